The iOS notification wrapper is awkward to read and extend in two places. Registering for remote notifications turns each casino notification flag into its iOS counterpart with three near-identical conditional lines. Scheduling a local notification copies nine fields in one very long statement. Adding a flag or a field means editing lines that are easy to get wrong and hard to review.

I want the flag mapping to be stated once, in a single place, and the field copy laid out so each field is easy to check against its source. Registration and scheduling must behave exactly as they do today.

Today `RegisterForRemoteNotifications` starts from `UnityEngine.iOS.NotificationType.None`. It then has three `if` statements, each with the same shape: test whether a casino flag (`Alert`, `Badge`, `Sound`) is set in `notificationTypes`, and if so OR the matching iOS flag into `types`. Only the pair of enum members changes from line to line. The result goes to `NotificationServices.RegisterForNotifications(types, true)`, and then the device token wait starts with the five-second timeout. The repeated shape is the duplication. Each new flag means copying another line and changing two names in it, and a slip such as testing `Badge` but setting `Sound` is easy to miss among the other nearly identical lines.

`ScheduleLocalNotification` has the same readability problem in another form. A `CasinoLocalNotification` becomes a `UnityEngine.iOS.LocalNotification` through one object initializer on a single line. It sets `alertTitle`, `alertBody`, `fireDate`, `alertLaunchImage`, `applicationIconBadgeNumber`, `hasAction`, `soundName`, `timeZone` and `userInfo`, each from the property of the same name. It also schedules the result in that same statement. Checking that every field is copied, and copied from the right property, means scrolling sideways through one long expression.

For the flags, I will describe the mapping as data. A static readonly array of `KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType>` will list the three pairs. A small private static helper will fold over that array: start from `None`, and for every pair whose casino flag is set in the input, OR in the iOS flag. `RegisterForRemoteNotifications` then reduces to calling the helper, registering with the result, and starting the token wait. `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet, so I will add that `using` next to `System.Collections`.

I considered a switch statement or a dictionary instead. A switch does not suit flag combinations, because it matches one value and the input can hold several flags at once. A dictionary would need lookups by key, but the logic here visits every pair anyway, so a plain array is the simplest fit. I also considered casting one enum to the other, which would be shorter. It would only be right if the numeric values of the casino flags happened to match Unity's `NotificationType` values. Nothing in this file guarantees that, and the explicit table is what keeps the two enums decoupled.

The flag test stays exactly the same: `(notificationTypes & flag.Key) != 0`. C# allows comparing an enum to the constant `0`, as the current lines already do, and `flag.Key` has the same enum type as `notificationTypes`, so the expression compiles as before. Bitwise OR is order-independent, so the order of the pairs in the table cannot change the result. I still list them Alert, Badge, Sound to match the current reading order.

Some examples. With `Alert | Sound`, the current lines skip the `Badge` branch and produce `NotificationType.Alert | NotificationType.Sound`. The new helper visits all three pairs, matches the first and third, and produces the same `Alert | Sound`. With no flags set, the current code passes `NotificationType.None` to `RegisterForNotifications`. The helper matches nothing and returns its starting `None`, so the call gets the same argument. Casino flags outside the three listed ones are ignored both before and after, since neither version tests them.

For scheduling, I will move the object construction into a private static method that takes the `CasinoLocalNotification` and returns the `UnityEngine.iOS.LocalNotification`. The initializer will be laid out with one property per line, in the same order as today. `ScheduleLocalNotification` then becomes a single call that passes the converted object to `NotificationServices.ScheduleLocalNotification`. Nothing is added to or dropped from the copy. It is the same nine assignments from the same source properties, just readable and separately nameable.

Both helpers are private and static, because neither touches instance state. The public overrides keep their signatures, so `CasinoNotificationManager`, which creates `new IosNotificationWrapper()` and works through the base wrapper type, is unaffected. The `deviceTokenRegistration` event, the coroutine-based token wait and its constants, the startup check that hands retrieved pushes to `CasinoNotificationManager.Instance.HandleRemoteNotification`, and the empty `SetAppBadgeNumber` are all outside the scope of this refactor. The comment explaining how flags map, including the "none set" case, moves to the helper and still describes what it does. The file header still says scheduling copies fields into a Unity `LocalNotification`, which remains true.

The table sits between the two timeout constants and the event declaration, with a short comment. That keeps the class's static configuration together, near the top where a reader looks for it. The mapping helper goes directly below `RegisterForRemoteNotifications`, its only user, and the conversion helper goes directly below `ScheduleLocalNotification` for the same reason.

A test should pin the flag mapping on its own. It should cover `None`, each single flag, all three together, and one mixed pair such as `Alert | Sound`, each compared with the iOS value the three-line version would have built. The conversion helper deserves a test that fills every field of a `CasinoLocalNotification` with a distinct value and checks each property of the resulting `LocalNotification`, so that a field accidentally left out of the initializer shows up immediately. Both helpers are pure functions of their input, so the tests need no running coroutine host or real device token.

@@ -7,6 +7,7 @@
  * notification to CasinoNotificationManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellezo.Casino.Unity.Notifications
@@ -22,6 +23,16 @@
 		/// Milliseconds of waiting before the token wait gives up.
 		/// </summary>
 		private const int DeviceTokenCheckTimeout = 5000;
+
+		/// <summary>
+		/// Each casino push notification flag with the iOS notification flag it stands for.
+		/// </summary>
+		private static readonly KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType>[] NotificationTypeMap = new[]
+		{
+			new KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType>(CasinoNotificationWrappers.CasinoPushNotificationType.Alert, UnityEngine.iOS.NotificationType.Alert),
+			new KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType>(CasinoNotificationWrappers.CasinoPushNotificationType.Badge, UnityEngine.iOS.NotificationType.Badge),
+			new KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType>(CasinoNotificationWrappers.CasinoPushNotificationType.Sound, UnityEngine.iOS.NotificationType.Sound),
+		};
 
 		// Fires when the platform has a device token available.
 		public override event PlatformNotificationWrapper.DeviceTokenRegistrationHandler deviceTokenRegistration;
@@ -54,15 +65,24 @@
 
 		public override void RegisterForRemoteNotifications(CasinoNotificationWrappers.CasinoPushNotificationType notificationTypes)
 		{
+			// The true argument asks for remote notifications as well as local ones.
+			UnityEngine.iOS.NotificationServices.RegisterForNotifications(ToIosNotificationTypes(notificationTypes), true);
+			this.WaitForDeviceTokenSet(DeviceTokenCheckTimeout);
+		}
+
+		private static UnityEngine.iOS.NotificationType ToIosNotificationTypes(CasinoNotificationWrappers.CasinoPushNotificationType notificationTypes)
+		{
 			// Each casino flag that is set maps to the matching iOS flag; with none set the
-			// request carries NotificationType.None.
+			// result is NotificationType.None.
 			UnityEngine.iOS.NotificationType types = UnityEngine.iOS.NotificationType.None;
-			if ((notificationTypes & CasinoNotificationWrappers.CasinoPushNotificationType.Alert) != 0) types |= UnityEngine.iOS.NotificationType.Alert;
-			if ((notificationTypes & CasinoNotificationWrappers.CasinoPushNotificationType.Badge) != 0) types |= UnityEngine.iOS.NotificationType.Badge;
-			if ((notificationTypes & CasinoNotificationWrappers.CasinoPushNotificationType.Sound) != 0) types |= UnityEngine.iOS.NotificationType.Sound;
-			// The true argument asks for remote notifications as well as local ones.
-			UnityEngine.iOS.NotificationServices.RegisterForNotifications(types, true);
-			this.WaitForDeviceTokenSet(DeviceTokenCheckTimeout);
+			foreach (KeyValuePair<CasinoNotificationWrappers.CasinoPushNotificationType, UnityEngine.iOS.NotificationType> flag in NotificationTypeMap)
+			{
+				if ((notificationTypes & flag.Key) != 0)
+				{
+					types |= flag.Value;
+				}
+			}
+			return types;
 		}
 
 		public override void CheckForNotificationsOnStartup()
@@ -80,7 +100,23 @@
 
 		public override void ScheduleLocalNotification(CasinoLocalNotification localNotification)
 		{
-			UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(new UnityEngine.iOS.LocalNotification { alertTitle = localNotification.alertTitle, alertBody = localNotification.alertBody, fireDate = localNotification.fireDate, alertLaunchImage = localNotification.alertLaunchImage, applicationIconBadgeNumber = localNotification.applicationIconBadgeNumber, hasAction = localNotification.hasAction, soundName = localNotification.soundName, timeZone = localNotification.timeZone, userInfo = localNotification.userInfo });
+			UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(ToIosLocalNotification(localNotification));
+		}
+
+		private static UnityEngine.iOS.LocalNotification ToIosLocalNotification(CasinoLocalNotification localNotification)
+		{
+			return new UnityEngine.iOS.LocalNotification
+			{
+				alertTitle = localNotification.alertTitle,
+				alertBody = localNotification.alertBody,
+				fireDate = localNotification.fireDate,
+				alertLaunchImage = localNotification.alertLaunchImage,
+				applicationIconBadgeNumber = localNotification.applicationIconBadgeNumber,
+				hasAction = localNotification.hasAction,
+				soundName = localNotification.soundName,
+				timeZone = localNotification.timeZone,
+				userInfo = localNotification.userInfo
+			};
 		}
 
 		public override void SetAppBadgeNumber(int badgeNumber)
